When the deletion type is SearchResult, the configuration editor still offers "Remove deleted object reference from vault search result", although the search results are then the objects being deleted. Hide that setting for SearchResult, as already happens for VaultSearch, so administrators are not offered a pointless option. Stored configuration keys must stay the same.

RemoveObjectReferenceFromVaultSearchResult is visible by default, and its HideWhen expression hides it only when DeletionType equals 'VaultSearch'. Its neighbour RemoveObjectRefFromSource has a ShowWhen expression that accepts 'Reference', 'VaultSearch', 'StaticObject' and 'SearchResult', so SearchResult is a value the editor has to handle here. The HideWhen expression was probably not extended when SearchResult came in. With SearchResult, the objects that the search returns are probably the ones being deleted, so cleaning a reference out of a property on them achieves nothing.

Adding a second comparison to HideWhen alone would be enough for the symptom. However, the two expressions would still list the search values separately and could drift apart again. I prefer one private constant, SearchDeletionCondition, which holds the parenthesised comparison for both values and which both attributes concatenate into their expressions. Attribute arguments must be compile-time constants, and a const string satisfies that. The parentheses matter, because in HideWhen the alternatives must be grouped under the && with the key check.

With DeletionType set to SearchResult, HideWhen compares 'SearchResult' with 'VaultSearch' today, finds no match and leaves the field visible. Under the new expression the second alternative matches and the field is hidden. With Reference, neither alternative matches before or after, so the field stays visible. RemoveObjectRefFromSource accepts the same four values as before, only in a different order. I keep 'VaultSearch' because I still have to check whether it is a current member of the enum or an older name, and keeping it costs nothing.

The DataMember names stay as they are, so stored keys do not change. A value already saved for this setting under SearchResult probably remains in the configuration and is simply no longer displayed. The comment on the property says it is hidden only for VaultSearch, so it has to change too. A test should pin down that the field is hidden for VaultSearch and SearchResult, visible for Source, Reference and StaticObject, and that RemoveObjectRefFromSource still appears for its four values.

@@ -26,6 +26,13 @@
     [DataContract]
     public class DeleteObject
     {
+        /// <summary>
+        /// Matches the deletion types whose objects for deletion are themselves search results.
+        /// Shared by the reference-removal members so that their visibility rules stay in step.
+        /// </summary>
+        private const string SearchDeletionCondition =
+            "(.value == 'VaultSearch' || .value == 'SearchResult')";
+
         /// <summary>
         /// No initializer is needed for the Source default: Source is the first member of
         /// DeletionType, so an unset value is already Source, which matches the editor's
@@ -138,18 +145,21 @@
         [JsonConfEditor(Label = "Remove deleted object reference from source",
                         IsRequired = false, HelpText = "Remove deleted object reference from property on source object.",
                         Hidden = true,
-                        ShowWhen = ".parent{._children{.key == 'DeletionType' && (.value == 'Reference' || .value == 'VaultSearch' || .value == 'StaticObject' || .value == 'SearchResult') } }")]
+                        ShowWhen = ".parent{._children{.key == 'DeletionType' && (.value == 'Reference' || .value == 'StaticObject' || "
+                                   + SearchDeletionCondition + ") } }")]
         public MFIdentifier RemoveObjectRefFromSource { get; set; }
 
         /// <summary>
         /// Uses the opposite pattern to its siblings: it is visible by default and hidden by
-        /// HideWhen only when DeletionType is VaultSearch.
+        /// HideWhen when DeletionType is VaultSearch or SearchResult. The search results are then
+        /// the objects being deleted, so there is no reference on them worth removing.
         /// </summary>
         [DataMember(Order = 12, Name = nameof(RemoveObjectReferenceFromVaultSearchResult))]
         [MFPropertyDef(Required = false, AllowEmpty = true)]
         [JsonConfEditor(IsRequired = false, Label = "Remove deleted object reference from vault search result",
                         HelpText = "Remove deleted object reference from property on vault search result object.",
-                        Hidden = false, HideWhen = ".parent{._children{.key == 'DeletionType' && .value == 'VaultSearch' } }")]
+                        Hidden = false,
+                        HideWhen = ".parent{._children{.key == 'DeletionType' && " + SearchDeletionCondition + " } }")]
         public MFIdentifier RemoveObjectReferenceFromVaultSearchResult { get; set; }
 
         /// <summary>
